A contextual lookup subtable that has been built from a font does not say where in the font data it came from. One font can hold several of these with the same format number, so someone chasing a wrong substitution cannot tell which one they are looking at or find its bytes in the font. Let a subtable report the stream position it was read from, and give a short one-line description with its kind, format and position. A subtable created by hand should say plainly that it has no position. Existing reading behaviour and texts must stay the same.

Read takes the stream position into lockVocab as its first step, before anything else moves the stream. That is exactly the start of the subtable. When the subclass has been built, though, the only thing the final block hands over is variableMap. The finished object therefore knows its format and the table it indexes into, but the one fact that ties it to particular bytes is gone once Read returns.

This matters because the remaining facts do not identify a subtable. SelectionCollection fills an array of subtables by calling Read for each element, so a lookup can hold several of them, and two can easily share a format and the same owning table. IncreaseLine gives a fixed text in the base, "Context lookup", and the overrides probably also return fixed texts for their kind. Looking at two such objects in a debugger, I have nothing to match against a hex view of the font.

The smallest sound answer is to keep the position on the object. I add a private field, subtableStart, and let Read fill it right beside variableMap, from the lockVocab value it already holds. A read-only property, SubtableStart, exposes it. I leave out a setter on purpose: RebuildDisk can be assigned because the owning table is a link between objects, whereas the position is a fact about the read and nobody else should rewrite it.

I considered having each subclass record its own start, but that would repeat the same line in three places, and a later format could forget it. The factory sees every subtable that is built, so one assignment there covers them all. I also considered putting the position into IncreaseLine. That method is public and virtual and its text may already be relied on, and any override would drop the addition anyway. A separate method, DescribeSource, calls IncreaseLine and appends to it, so each subclass's own wording is used and no existing text changes.

Take a stream standing at 6700 with a format 2 subtable there. Under the present lines lockVocab becomes 6700, the lookup gets its variableMap, and the number is then lost. Under the new lines SubtableStart returns 6700, and DescribeSource gives the subclass's text followed by ", format 2, offset 0x1A2C". I print hexadecimal because that is how font dumps and hex viewers usually show offsets, while the property keeps the plain number for code that wants to compute with it. The format part relies on the subclass's Read having set previousLock, which it probably does, since the field is protected for that purpose.

The other case is an object that never went through Read, because the constructor is public. Leaving the field at zero would be misleading, since zero is a legitimate position when a stream holds only the subtable. I therefore start it at a named constant, NoStreamPosition, with the value -1, which no stream position can take. A plain new MemoryConverter() then reports -1 and describes itself as "Context lookup, format 0, no stream position", while a subtable really read at the beginning of a stream ends in "offset 0x0".

There is a limit I accept. An unknown format, or a failed read of the format, still leaves lookup null, and there is no object to carry a position in that case. Reporting those would need a different result from Read, which RegistryResolver and SelectionCollection both call with two arguments and whose null they may already handle. I keep the signature and the null result, so both callers compile and receive what they do today, with the position as an extra on the object.

The number is the position in the stream that was passed in, not an offset relative to the enclosing lookup table. If a caller hands over a stream that covers only part of a font, the value counts from the start of that stream. I say this in the property's comment, because OpenType tables store relative offsets and the two are easy to confuse. The header comment also gains a sentence, as it describes what the factory provides.

A test should place a valid subtable at a non-zero position in a memory stream, read it, and check that SubtableStart equals that position and not the position the stream has reached afterwards. It should do the same at position zero, to pin the difference from the unset value. A third check covers an object made with the constructor, both its -1 and its description. Finally, an unknown format should still return null, and IncreaseLine on the base should still return exactly "Context lookup".

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of contextual subtables and the factory that picks which one to build
  * from the format number. Subclasses read previousLock as their own first field and reach the
- * other lookups through RebuildDisk.
+ * other lookups through RebuildDisk. The factory also records where in the stream each subtable
+ * starts, so that a subtable can be traced back to the font data it was built from.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -22,6 +23,16 @@
         /// set by Read after the subclass is built.
         /// </summary>
         private SolutionSet variableMap;
+        /// <summary>
+        /// Value of subtableStart for an object that was not built by Read. Zero would not do,
+        /// because a subtable can start at the very beginning of a stream.
+        /// </summary>
+        private const long NoStreamPosition = -1L;
+        /// <summary>
+        /// Stream position of the first byte of the subtable, which is its format field; set by
+        /// Read after the subclass is built.
+        /// </summary>
+        private long subtableStart = NoStreamPosition;
 
         public MemoryConverter() {
         }
@@ -41,6 +52,16 @@
             }
             set {
                 variableMap = value;
+            }
+        }
+
+        /// <summary>
+        /// Position at which the subtable starts, or -1 if it was not built by Read. It counts
+        /// from the start of the stream given to Read, not from the enclosing lookup table.
+        /// </summary>
+        internal long SubtableStart {
+            get {
+                return subtableStart;
             }
         }
 
@@ -69,6 +90,8 @@
             // returned.
             if (lookup != null) {
                 lookup.variableMap = lastColor;
+                // The position taken on entry; the stream itself has moved on by now.
+                lookup.subtableStart = lockVocab;
             }
             return lookup;
         }
@@ -82,5 +105,17 @@
         public virtual string IncreaseLine() {
             return "Context lookup";
         }
+
+        /// <summary>
+        /// One-line description for diagnostics: the text of IncreaseLine, the format and the
+        /// place the subtable was read from. The offset is hexadecimal, to match font dumps.
+        /// </summary>
+        internal string DescribeSource() {
+            string description = IncreaseLine() + ", format " + previousLock;
+            if (subtableStart == NoStreamPosition) {
+                return description + ", no stream position";
+            }
+            return description + ", offset 0x" + subtableStart.ToString("X");
+        }
     }
 }
